The locked-door test never finishes if no seed ever produces a locked door whose key can be seen from 5 away: the seed search just keeps rebuilding forever. It should give up after a fixed number of seeds and fail with a clear message.

lockedLevel starts the level with play(2, 2) and then rebuilds it from seed 1 onward, returning the first door with a keyID of at least 0 whose key trySteppingUpTo can reach from 5 away. The for loop has no condition, and its own comment says it ends only when some seed gives such a door. If the level generator changes so that no seed yields such a door, or trySteppingUpTo stops succeeding, the test neither passes nor fails. It rebuilds levels until the runner is killed, and the whole suite hangs without saying which test is stuck or why.

I will give the loop a bound, a private constant maxSeeds set to 200, and follow the loop with a failing assertion that names the range tried and the missing condition. Assert.True is already how this file talks to xUnit. Because the compiler does not know that call always throws, the method still needs a return null after it. That line is never reached. I prefer a fixed seed count over a time limit. Each rebuild is deterministic, so a count gives the same result on every machine, and the message can say exactly which seeds were tried.

For the caller, ALockedDoorOpensOnlyWithItsKeyTakenWithinReach, nothing changes when a seed in range qualifies. If seed 7 is the first one that works, both the current and the new loop rebuild seeds 1 to 7 and return the same door from seed 7. When no seed qualifies, the current code loops forever. The new code rebuilds seeds 1 to 200 and then fails with "No seed from 1 to 200 gives a locked door whose key can be seen from 5 away." The limit of 200 is my own choice. It should be generous enough for the seeds that work today, since the search probably succeeds within the first few.

The header comment at the top of the class says lockedLevel rebuilds "from seed 1 upward until" the key is found. That stops being true, so it has to name the range and the failure. The summary on lockedLevel gets the same correction. No check is loosened: every assertion in the door test is untouched, and the search can now only end in a returned door or an explicit failure.

@@ -1,9 +1,10 @@
 /*
  * Plays the space-partitioning level as a player would. The tests place the player by hand, send
  * move, turn, tap and click commands, and then check position, HUD text, door animations, drawn
- * GUI items and the results posted to the survey server. lockedLevel rebuilds the level from seed
- * 1 upward until a locked door's key can be seen from 5 away, so taps from 5 and from 3 can be
- * compared. Frames are run before reading the HUD or drawn items.
+ * GUI items and the results posted to the survey server. lockedLevel rebuilds the level for seeds
+ * 1 to 200 until a locked door's key can be seen from 5 away, so taps from 5 and from 3 can be
+ * compared, and fails the test if none of them gives such a door. Frames are run before reading
+ * the HUD or drawn items.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,12 +21,15 @@
 		return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 	}
 
-	/// <summary>The first seed whose space-partitioning level has a locked door whose key can be seen from 5 away.</summary>
+	// Seeds tried by lockedLevel before it gives up.
+	private const int maxSeeds = 200;
+
+	/// <summary>The first seed from 1 to maxSeeds whose space-partitioning level has a locked door whose key can be seen from 5 away.</summary>
 	private static DoorLogic lockedLevel()
 	{
 		play(2, 2);
-		// The loop has no upper bound and ends only when some seed gives such a door.
-		for (int seed = 1; ; seed++)
+		// If no seed up to maxSeeds gives such a door, the test fails with a message instead of looping forever.
+		for (int seed = 1; seed <= maxSeeds; seed++)
 		{
 			rebuild(2, seed, 2);
 			foreach (DoorLogic door in Scene.objects.Select(o => o.GetComponent<DoorLogic>()).Where(d => d != null && d.keyID >= 0))
@@ -33,6 +37,8 @@
 				if (trySteppingUpTo(key(door.keyID), 5)) return door;
 			}
 		}
+		Assert.True(false, "No seed from 1 to " + maxSeeds + " gives a locked door whose key can be seen from 5 away.");
+		return null;
 	}
 
 	private static GameObject key(int keyID)
